Speak N Flash cannot announce buttons numbered 10 or higher. It reads the button number from only the last character of the control name, so a control such as "P1BUTTON10" is announced and shown on the LCD as button 0, and "P1BUTTON12" as button 2. Cabinets with more than nine buttons per player get wrong voice prompts and LCD text. The full number at the end of the name should be used instead.

In SpeakNFlash, each enabled profile on a control whose name contains "BUTTON" and has a non-empty label becomes a series of queued events. The button number comes from `inputs[i].Control.Substring(inputs[i].Control.Length - 1, 1)`, which is passed to `Convert.StrToInt`. That number feeds two outputs. One is the sample name "Button {0}.wav". The other is the LCD text "Button{0}:{1}". The comment above the parse already admits that "P1BUTTON10" would give button 0. The cause is simple: only one character is read, so any button number with two or more digits loses everything but its last digit.

I want to read the whole run of decimal digits at the end of the control name. The parse could be written inline, but the sound event, the LCD event and possibly later callers all depend on the same number. A small private helper in the class keeps SpeakNFlash readable and gives the rule one place to live. The helper walks back from the end of the name while characters are between '0' and '9', then passes that substring to `Convert.StrToInt`, the same conversion already used here. I check '0'–'9' explicitly instead of using `Char.IsDigit`, because `Char.IsDigit` accepts other Unicode digits that StrToInt probably does not handle.

One edge case matters. A name that contains "BUTTON" but does not end in a digit currently has its last character handed to `Convert.StrToInt`, and I don't want to guess what that returns. In that case the helper falls back to exactly the old expression, the last single character, so such names behave as they do today. Player parsing stays at the second character. Player numbers above nine are not a realistic layout, and that line is not what's broken. The comment on the sample file name talks about "the button digit", so it needs rewording to match.

Here is what changes for two examples. For "P2BUTTON4", both old and new code give button 4: "Button 4.wav" and LCD text "Button4:" followed by the label. For "P1BUTTON10", the old code gives 0, so it plays "Button 0.wav" and shows "Button0:…". The new code gives 10, so it plays "Button 10.wav" and shows "Button10:…". That means sample files for buttons 10 and up have to exist, just as "Button 3.wav" does today. That is a content matter and does not affect this code.

A test should cover four cases. A single trailing digit gives the same result as before. "P1BUTTON10" and "P1BUTTON12" yield 10 and 12. A name ending in a letter still goes through the old single-character path. The player number for "P1BUTTON10" stays 1.

@@ -165,11 +165,11 @@
                         if (inputs[i].Control.Contains("BUTTON") == true && selection.Label != string.Empty)
                         {
                             // The player number is taken from the second character of the control
-                            // name, and the button number from the last. For "P1BUTTON3" that
-                            // gives player 1 and button 3. Only one digit is read each time, so
-                            // "P1BUTTON10" would give button 0.
+                            // name, and the button number from all the digits at its end. For
+                            // "P1BUTTON3" that gives player 1 and button 3, and "P1BUTTON10"
+                            // gives button 10.
                             int player = Convert.StrToInt(inputs[i].Control.Substring(1, 1));
-                            int button = Convert.StrToInt(inputs[i].Control.Substring(inputs[i].Control.Length - 1, 1));
+                            int button = TrailingNumber(inputs[i].Control);
 
                             //Say Player and Button
                             EventNode SoundEventPlayer = new EventNode(
@@ -180,8 +180,8 @@
                                 string.Empty,
                                 string.Format("Player {0}.wav", player));
 
-                            // The sample file name is built from the button digit, so button 3
-                            // plays "Button 3.wav".
+                            // The sample file name is built from the button number, so button 3
+                            // plays "Button 3.wav" and button 10 plays "Button 10.wav".
                             EventNode SoundEventButton = new EventNode(
                                 EventNode.SystemType.GameEx,
                                 "Sample",
@@ -236,6 +236,22 @@
                 // Write out any error messages to the trace file
                 LogFile.WriteEntry("SpeakNFlash", "LEDFunctions", e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the end of a control name, so "P1BUTTON12" gives 12. A name
+        /// that does not end in a digit falls back to converting its last character alone.
+        /// </summary>
+        private int TrailingNumber(string Control)
+        {
+            int start = Control.Length;
+            while (start > 0 && Control[start - 1] >= '0' && Control[start - 1] <= '9')
+                start--;
+
+            if (start == Control.Length)
+                return Convert.StrToInt(Control.Substring(Control.Length - 1, 1));
+
+            return Convert.StrToInt(Control.Substring(start));
         }
 
         /// <summary>
